A PRZZYDetail line records how its ActualQty splits into WaitInspectQty, GoodQty, WaitDispose and NoGoodQty, but nothing checks that split. A line with ActualQty 100 and outcomes of 60, 30 and 20 is accepted silently. Every caller that moves quantity from inspection into a result has to update three or four fields by hand and hope they still add up.

The line should be able to say whether its split adds up, with readable reasons when it does not. It should also let callers record an inspection result, or settle quantity waiting for disposal, in one step that refuses impossible amounts.

The setters themselves must keep storing whatever they are given, and the serialized shape of the class must stay the same.

Today the class is a plain bag of 29 properties, each a straight pass-through to a private field. The five quantity decimals, ActualQty, WaitInspectQty, GoodQty, WaitDispose and NoGoodQty, describe one thing: where the received quantity of this detail line currently sits in the inspection flow. The file's own comment says so indirectly, and also says there is no sum check. With ActualQty 100 and GoodQty, WaitDispose and NoGoodQty set to 60, 30 and 20, the object holds 110 of "results" for 100 received, and nothing anywhere in the class notices. The real gap is that the class knows the shape of this split but offers no way to reason about it. Every caller has to rebuild the same arithmetic.

The first option the code suggests is to put checks into the setters. I reject that. Setters are called one at a time. Assigning GoodQty before NoGoodQty would fail halfway through a perfectly valid update. Object initialisers and any data loader probably set fields in arbitrary order. Throwing from a setter would also change what callers rightly do today. So the setters stay exactly as they are, and the class keeps storing whatever it is given.

What I add instead is a set of explicit operations. Some read the split and report on it. Others move quantity between buckets in one call, so that the sum is preserved by construction.

For reading, I define three calculations. The inspected quantity is GoodQty + WaitDispose + NoGoodQty. The allocated quantity is WaitInspectQty plus that. The unallocated quantity is ActualQty minus the allocated one. A positive unallocated value means part of ActualQty is in no bucket. A negative value means the buckets claim more than was received.

On top of those, GetQtyProblems returns a list of messages. It reports every negative quantity by name, then either the overrun or the shortfall. IsQtyBalanced is simply "that list is empty". A caller that only wants a yes or no does not have to format anything, and a screen that wants to show the reason gets it.

I make these methods rather than read-only properties on purpose. The class is marked Serializable. It is quite possibly handed to XML or JSON serializers as well, and those pick up public properties. A new computed property could quietly appear in output that something else reads or stores. Methods do not show up there. I also add no fields, so the binary serialized form, which is built from fields, is unchanged too.

For the example from the comment, ActualQty 100, WaitInspectQty 0, GoodQty 60, WaitDispose 30, NoGoodQty 20:
- Inspected is 110, allocated is 110 and unallocated is -10.
- GetQtyProblems returns the single message "The split of 110 exceeds ActualQty 100 by 10."
- IsQtyBalanced is false.

Today the same object simply holds those numbers, and nobody can ask the object whether they make sense.

A freshly received line with ActualQty 100 and WaitInspectQty 100 has allocated 100 and unallocated 0, so it is balanced. A line with ActualQty 100 and nothing else set reports "100 of ActualQty 100 is not in WaitInspectQty, GoodQty, WaitDispose or NoGoodQty."

For moving quantity, RecordInspection(good, waitDispose, noGood) takes the sum out of WaitInspectQty and adds each part to its bucket. ResolveDisposal(toGood, toNoGood) does the same from WaitDispose into GoodQty and NoGoodQty. Neither touches ActualQty. Each subtracts exactly what it adds, so a balanced line stays balanced, and an unbalanced line stays off by exactly the same amount.

Both operations validate before mutating anything. A negative argument raises ArgumentOutOfRangeException naming the parameter. A total larger than the source bucket raises InvalidOperationException with the requested and available amounts. Because every check runs before the first assignment, a rejected call leaves all five fields as they were. Callers do not need to roll anything back.

Take WaitInspectQty 100 and RecordInspection(60, 30, 20). The total is 110 against 100 available, so the call throws and the line keeps 100 waiting. With RecordInspection(60, 30, 10), WaitInspectQty becomes 0, GoodQty 60, WaitDispose 30 and NoGoodQty 10. A following ResolveDisposal(25, 5) leaves WaitDispose 0, GoodQty 85 and NoGoodQty 15, and the line still sums to 100.

There are a few edge cases worth thinking through.

Zero arguments are allowed and change nothing. That is convenient for callers that pass through whatever a form contains.

If WaitInspectQty is already negative because a setter stored a bad value, even a zero-sized RecordInspection is refused, since 0 is greater than the negative amount. I think that is right. The operation should not pretend a broken line is usable, and GetQtyProblems will name the negative field.

Decimal arithmetic is exact for these sums, so no tolerance is needed when comparing unallocated to zero.

The messages use string.Format with the current culture. That matches how the rest of the program probably shows decimals, and the messages are meant for people rather than parsing.

I do not touch BigPackQty, SmallPackQty or PackLevel. The file gives no rule tying pack quantities to ActualQty, and inventing one would be guessing. Likewise PRZZYID and StockID stay plain keys.

The comments have to follow the code. The file header says nothing ties the quantities together. That is still true of the setters, but the header should now also describe the new checks and moves. The comment above the quantity fields says there is no sum check. It should instead say that the setters still store anything and GetQtyProblems reports the result. The comment on ID says every property below passes its field straight through. That stays true of properties, but I make it explicit that the new members only read or move these fields. The header's count of 29 properties stays correct, because everything new is a method.

The new code needs List<string>, so System.Collections.Generic joins the existing using System. The exception types already come from System.

The new members go into two regions, named in Chinese like the existing ones. The read-only checks sit right after the quantity properties they read. The moving operations go at the end, after StockID.

Tests should pin down several things:
- The three calculated quantities for the 100/60/30/20 example.
- The exact overrun and shortfall messages.
- One message per negative field, each named.
- IsQtyBalanced being true only when the list is empty.
- For both move operations, a successful move that preserves the sum.
- A rejected move for too large a total that leaves all five fields unchanged.
- A rejected negative argument that reports the parameter name.
- Assigning any combination of values through the setters still storing them unchanged, so existing behaviour is locked in.

@@ -2,10 +2,16 @@
  * Holds one detail line under a PRZZYID, combining warehouse, manufacturer, supplier and goods
  * numbers with five quantity decimals, big and small pack quantities and numbers, a PackLevel,
  * batch and location text, order numbers and a StockID. Each of its 29 properties stores and
- * returns its own private field unchanged. Nothing ties the quantities together, and the
- * constructor leaves all numbers at zero and all strings null.
+ * returns its own private field unchanged, and the constructor leaves all numbers at zero and
+ * all strings null.
+ *
+ * The setters still tie nothing together. On request the line reports how ActualQty is split
+ * between WaitInspectQty, GoodQty, WaitDispose and NoGoodQty and lists what is wrong with that
+ * split, and it can move quantity out of waiting inspection or waiting disposal in one step
+ * that keeps the split's sum unchanged.
  */
 using System;
+using System.Collections.Generic;
 
 namespace caldato.Model
 {
@@ -35,8 +41,9 @@
         private string _rono;
         /// <summary>
         /// ActualQty, WaitInspectQty, GoodQty, WaitDispose and NoGoodQty are independent decimals
-        /// with no sum check. For ActualQty 100, the values 60, 30 and 20 for GoodQty, WaitDispose
-        /// and NoGoodQty (110 in total) are stored as given.
+        /// and their setters do no sum check. For ActualQty 100, the values 60, 30 and 20 for GoodQty,
+        /// WaitDispose and NoGoodQty (110 in total) are still stored as given; GetQtyProblems reports
+        /// such a line instead of the setters rejecting it.
         /// </summary>
         private decimal _actualqty;
         private decimal _waitinspectqty;
@@ -82,6 +89,7 @@
 
         /// <summary>
         /// Like every property below, ID passes its field straight through with no validation.
+        /// The quantity methods further down only read these fields or move quantity between them.
         /// </summary>
         public int ID
         {
@@ -148,6 +156,77 @@
             set { _nogoodqty = value; }
             get { return _nogoodqty; }
         }
+
+        #region 数量校验
+        /// <summary>
+        /// Returns the quantity that already has an inspection result, that is
+        /// GoodQty + WaitDispose + NoGoodQty.
+        /// </summary>
+        public decimal GetInspectedQty()
+        {
+            return _goodqty + _waitdispose + _nogoodqty;
+        }
+
+        /// <summary>
+        /// Returns the quantity the line accounts for: WaitInspectQty plus the inspected quantity.
+        /// </summary>
+        public decimal GetAllocatedQty()
+        {
+            return _waitinspectqty + GetInspectedQty();
+        }
+
+        /// <summary>
+        /// Returns ActualQty minus the allocated quantity. A positive value is quantity not placed in
+        /// any bucket yet; a negative value means the split claims more than ActualQty.
+        /// </summary>
+        public decimal GetUnallocatedQty()
+        {
+            return _actualqty - GetAllocatedQty();
+        }
+
+        /// <summary>
+        /// Lists every problem with the quantity split. An empty list means no quantity is negative
+        /// and WaitInspectQty, GoodQty, WaitDispose and NoGoodQty add up exactly to ActualQty.
+        /// </summary>
+        public List<string> GetQtyProblems()
+        {
+            List<string> problems = new List<string>();
+            AddNegativeProblem(problems, "ActualQty", _actualqty);
+            AddNegativeProblem(problems, "WaitInspectQty", _waitinspectqty);
+            AddNegativeProblem(problems, "GoodQty", _goodqty);
+            AddNegativeProblem(problems, "WaitDispose", _waitdispose);
+            AddNegativeProblem(problems, "NoGoodQty", _nogoodqty);
+
+            decimal unallocated = GetUnallocatedQty();
+            if (unallocated < 0)
+            {
+                problems.Add(string.Format("The split of {0} exceeds ActualQty {1} by {2}.",
+                    GetAllocatedQty(), _actualqty, -unallocated));
+            }
+            else if (unallocated > 0)
+            {
+                problems.Add(string.Format("{0} of ActualQty {1} is not in WaitInspectQty, GoodQty, WaitDispose or NoGoodQty.",
+                    unallocated, _actualqty));
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// True when GetQtyProblems finds nothing.
+        /// </summary>
+        public bool IsQtyBalanced()
+        {
+            return GetQtyProblems().Count == 0;
+        }
+
+        private static void AddNegativeProblem(List<string> problems, string name, decimal value)
+        {
+            if (value < 0)
+            {
+                problems.Add(string.Format("{0} is negative: {1}.", name, value));
+            }
+        }
+        #endregion
         public decimal BigPackQty
         {
             set { _bigpackqty = value; }
@@ -228,5 +307,58 @@
             set { _stockid = value; }
             get { return _stockid; }
         }
+
+        #region 数量转移
+        /// <summary>
+        /// Records an inspection result: good, waitDispose and noGood are taken from WaitInspectQty
+        /// and added to GoodQty, WaitDispose and NoGoodQty. ActualQty is not touched, so the sum of
+        /// the split stays the same. Nothing changes when the call is refused.
+        /// </summary>
+        public void RecordInspection(decimal good, decimal waitDispose, decimal noGood)
+        {
+            CheckNotNegative("good", good);
+            CheckNotNegative("waitDispose", waitDispose);
+            CheckNotNegative("noGood", noGood);
+            decimal total = good + waitDispose + noGood;
+            if (total > _waitinspectqty)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot record {0} as inspected; only {1} is waiting for inspection.",
+                    total, _waitinspectqty));
+            }
+            _waitinspectqty -= total;
+            _goodqty += good;
+            _waitdispose += waitDispose;
+            _nogoodqty += noGood;
+        }
+
+        /// <summary>
+        /// Settles quantity waiting for disposal: toGood and toNoGood are taken from WaitDispose and
+        /// added to GoodQty and NoGoodQty. Nothing changes when the call is refused.
+        /// </summary>
+        public void ResolveDisposal(decimal toGood, decimal toNoGood)
+        {
+            CheckNotNegative("toGood", toGood);
+            CheckNotNegative("toNoGood", toNoGood);
+            decimal total = toGood + toNoGood;
+            if (total > _waitdispose)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot settle {0} from disposal; only {1} is waiting for disposal.",
+                    total, _waitdispose));
+            }
+            _waitdispose -= total;
+            _goodqty += toGood;
+            _nogoodqty += toNoGood;
+        }
+
+        private static void CheckNotNegative(string name, decimal value)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(name, value, "Quantity must not be negative.");
+            }
+        }
+        #endregion
     }
 }
